The host can tell the ball it entered a trigger, but it cannot tell it that it left one. Only collisions can be ended, through exit. Scripts that wait for the ball to leave a trigger zone therefore cannot be driven or tested. A command is wanted that replays leaving the last trigger.

Today the trigger command finds the nearest active, enabled Collider2D that matches the name or tag and sends OnTriggerEnter2D to the ball with that collider. Then it returns and keeps nothing. The collide command works differently: it stores its Collision2D in lastCollision, and exit replays that same contact as OnCollisionExit2D. Triggers have no counterpart to this. A "leave" line ends up in the default branch and prints "unknown command: leave". Any behaviour on the ball that runs in OnTriggerExit2D can never be reached from the host.

I want the trigger side to work the same way as the collision side. I will keep the collider that the trigger command sends in a new field next to lastCollision. A new "leave" command will send OnTriggerExit2D with that collider, and only if one has been stored. That matches the null check that exit already does. I will not repeat the name lookup at leave time. The game probably still holds a reference to the collider it entered, and looking it up again by name could pick a different, nearer object if the ball has moved. Replaying the exact collider is what a physics engine would report. The field is only set inside the trigger branch of Contact, so a collide command never changes it. A trigger that finds no match, or is run while the ball is not in play, returns before the assignment, so the earlier trigger is kept.

Edge cases follow exit's rules. Running leave before any trigger does nothing and prints nothing. Running leave twice sends the exit message twice, because the field is not cleared. Clearing it would make leave behave differently from exit for no gain. Like exit, leave does not check whether the ball is active. The field's doc comment should state who sets it and who reads it, in the same style as lastCollision.

A test should run "trigger X" and then "leave", and check that the ball got OnTriggerExit2D with X's collider. It should also check that "leave" with no prior trigger is harmless, and that a failed "trigger Missing" does not replace the collider stored by an earlier trigger.

@@ -22,6 +22,11 @@
         /// null until the first collide.
         /// </summary>
         Collision2D lastCollision;
+        /// <summary>
+        /// Set by the trigger command and read by leave, which sends the ball out of that same
+        /// trigger; it stays null until the first trigger.
+        /// </summary>
+        Collider2D lastTrigger;
 
         public void Frames(int count)
         {
@@ -65,6 +70,9 @@
                 case "collide": Contact(words[1], "OnCollisionEnter2D"); break;
                 case "exit":
                     if (lastCollision != null) Ball.SendMessage("OnCollisionExit2D", lastCollision);
+                    break;
+                case "leave":
+                    if (lastTrigger != null) Ball.SendMessage("OnTriggerExit2D", lastTrigger);
                     break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
@@ -129,6 +137,7 @@
             }
             if (message == "OnTriggerEnter2D")
             {
+                lastTrigger = collider;
                 Ball.SendMessage(message, collider);
                 return;
             }
